Building the usage-tree node for a matrix does work that is often thrown away. Every matrix has its cost estimate templates copied before any is processed, and a matrix with templates gets a complete tree node even when no template yields anything and the node is dropped. As this work is repeated for each matrix, the waste grows with the estimate. Please cut it, keeping the resulting tree the same: same children, order, totals and null results. Templates may be read while they are being processed.

GetAssignments currently calls ToArray on what GetMatrixCostEstimateTemplates returns, checks the array for emptiness, builds a MatrixNodeModel wrapped in a TreeNodeModel, and then loops. Only when the loop is over does hasNodes decide whether that wrapper is returned or discarded. So a matrix with templates always pays for an array, a model and a tree node, whatever the templates produce. The tree node is probably the heavier object, since it carries a ChildNodes collection, though I have not measured any of this.

The array exists for one stated reason: the comment says the emptiness check and the loop must use the same sequence. If there is no separate emptiness check, that reason goes away. A foreach over an empty sequence simply never runs its body, so a result variable that starts as null and is only assigned inside the loop gives the same null answer. One pass then serves both purposes and there is nothing left to copy.

The tree node can wait, but the model cannot wait as long. The template processor takes the matrix node's Id and Name as arguments, so a model has to exist before the first template is handed over, and every template of the matrix must receive the same Id. I therefore create the model on the first template and keep it for the rest, and create the TreeNodeModel only when the first non-null child arrives. I declare the model as IAmAResourceUsageTreeNode, because that is the type through which the present code already reads Id and Name. Accumulation still goes through matrixNode.Model after the wrapper exists, so the wrapper is always built around a model with no quantity added yet, as today. The hasNodes flag becomes redundant, because a non-null matrixNode means exactly the same thing.

Take a matrix with two templates that both come back null. Today that means an array of two, a model and a tree node, followed by a null result; afterwards only the model is built and the result is still null. Take three templates where the first and third give children with cumulative quantities 2 and 3 and the second gives null. Both versions return a node with those two children in that order, and 2 and then 3 are accumulated on its model. With no templates at all, both return null, and neither builds a model.

The one real difference is timing. Templates are now pulled from the context between calls to the template processor rather than all beforehand. If the processor altered the collection behind that sequence, or the sequence could not stay open during nested reads, the snapshot would have been hiding it. I expect the context is only read while the tree is built, but its implementations still have to be checked for this. A context that returned a null sequence would also fail with a NullReferenceException from the foreach instead of an ArgumentNullException from ToArray; it fails either way, so I add no handling for it.

I considered holding on to node objects or a buffer between calls, but MatrixProcessor is registered as a single instance, so any such state would be shared by every tree being built. Locals keep the method free of that. The System.Linq import goes along with ToArray. I leave the Extensions import alone, because I have not confirmed that IsNullOrEmpty is the only thing resolved through it.

A test should pin down the null result for no templates and for templates that all yield null, the order and accumulated total when some yield null, and that every call to the template processor for one matrix receives the same parent Id. It is also worth asserting that the context's sequence is enumerated only once, since that is what the old array guaranteed.

@@ -1,8 +1,8 @@
 /*
  * Builds the usage-tree node for one matrix. Each cost estimate template the context lists for the
  * matrix goes to the template processor, and every non-null node it returns becomes a child. The
- * matrix node adds up the cumulative quantities of the kept children. It is returned only if at
- * least one template produced a node.
+ * matrix node adds up the cumulative quantities of the kept children. It is created only once a
+ * template has produced a node; if none does, the result is null.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.UsageTree.Resource.NodeProcessors
 {
@@ -10,7 +10,6 @@
     using Calretec.ExpertEstimation.ClientInfrastructure.Models.Resources.ResourceUsages;
     using Models;
     using System;
-    using System.Linq;
     using Calretec.ExpertEstimation.Extensions;
 
     public class MatrixProcessor : IMatrixProcessor
@@ -29,31 +28,33 @@
             if (matrix == null)
                 throw new ArgumentNullException(nameof(matrix));
 
-            var hasNodes = false;
-            // Materialized once so the emptiness check and the loop use the same sequence.
-            var costEstimates = context.GetMatrixCostEstimateTemplates(matrix.Id).ToArray();
+            IAmAResourceUsageTreeNode matrixModel = null;
+            TreeNodeModel<IAmAResourceUsageTreeNode> matrixNode = null;
 
-            // With no templates, no matrix node is created at all.
-            if (costEstimates.IsNullOrEmpty())
-                return null;
+            // Read in a single pass without a copy; with no templates the body never runs.
+            foreach (var template in context.GetMatrixCostEstimateTemplates(matrix.Id))
+            {
+                // The template processor needs the id and name of the matrix node, so the model
+                // is created for the first template and shared by the rest.
+                if (matrixModel == null)
+                    matrixModel = new MatrixNodeModel(parentId, context.TargetResourceRate, matrix.Id, matrix.MatrixName, matrix.Description);
 
-            var matrixNode = new TreeNodeModel<IAmAResourceUsageTreeNode>(new MatrixNodeModel(parentId, context.TargetResourceRate, matrix.Id, matrix.MatrixName, matrix.Description));
-
-            foreach (var template in costEstimates)
-            {
                 // The matrix id is passed as the parent entity id of each template node.
-                var childNode = _matrixCostEstimateTemplateProcessor.GetAssignments(context, matrixNode.Model.Id, matrix.Id, matrixNode.Model.Name, template);
+                var childNode = _matrixCostEstimateTemplateProcessor.GetAssignments(context, matrixModel.Id, matrix.Id, matrixModel.Name, template);
                 if (childNode != null)
                 {
+                    // The tree node itself is only worth building once there is a child to keep.
+                    if (matrixNode == null)
+                        matrixNode = new TreeNodeModel<IAmAResourceUsageTreeNode>(matrixModel);
+
                     matrixNode.ChildNodes.Add(childNode);
                     matrixNode.Model.AccumulateQuantity(childNode.Model.CumulativeTotalQuantity);
-                    hasNodes = true;
                 }
             }
 
-            // Templates that yield null are skipped, so a matrix whose templates all come back
-            // empty is dropped.
-            return hasNodes ? matrixNode : null;
+            // Templates that yield null are skipped, so this is still null for a matrix whose
+            // templates all come back empty.
+            return matrixNode;
         }
     }
 }
